When a visitor offers a new quest whose return day gets pushed back, the description can promise fewer days than the days-remaining label on the same panel. Both should state the same number, so players can trust the deadline they are accepting.

For a new quest, the else branch of OnLocalize adds lastQuest.daysToComplete to MoonlighterCalendar.TotalDays and then subtracts TotalDays again, so {[DAYS_REMAINING]} in the description always becomes the quest's raw duration. The side label takes days2, which comes from a different dayToCheck, the one that also decides the estimated day. That day can lie later than the raw duration, because of the shop's delay or because another quest already returns then. The description parameter does receive days2, but OnLocalize replaces the literal token itself, probably before the parameter manager gets to it, so the raw number wins.

Say TotalDays is 10, daysToComplete is 3 and the return day ends up at 15. The present lines put "3" in the description and "5" in the label. With the settled difference remembered in lastDaysRemaining and read by OnLocalize, both show "5". If nothing moves the day and it stays at 13, both show "3", as they do now.

I prefer remembering the number to working out the day again inside OnLocalize. A second calculation would duplicate the scheduling rules, and its answer could drift once the quest is accepted and occupies its own day. Deriving days2 from the same field keeps the label and the description on one source.

Order matters here. The field has to be set before the description's DAYS_REMAINING parameter, because the true argument there probably triggers another localization, and that pass must find the new value. An earlier pass during the same setup may briefly use the previous quest's number, or zero the first time, but the later one replaces it before anything is drawn; that re-localization is worth confirming in the running game. A test should pin down a postponed quest, an unpostponed one, and two offers in a row with different day counts, comparing description and label each time.

@@ -283,6 +283,11 @@
 	}
 
 	private Quest lastQuest;
+	/// <summary>
+	/// Days until the visitor returns for lastQuest when it is a new quest. It can exceed
+	/// daysToComplete, because the shop's delay or an already taken day moves the return day.
+	/// </summary>
+	private int lastDaysRemaining;
 
 	private void OnLocalize()
 	{
@@ -319,9 +324,8 @@
 			}
 			else
 			{
-				int dayToCheck = MoonlighterCalendar.TotalDays + lastQuest.daysToComplete;
-				// This difference always equals lastQuest.daysToComplete, for example 3 gives "3".
-				string days = (dayToCheck - MoonlighterCalendar.TotalDays).ToString("N0");
+				// Same number as the days remaining label, not the quest's raw daysToComplete.
+				string days = lastDaysRemaining.ToString("N0");
 				
 				Localize.MainTranslation = Localize.MainTranslation.Replace("{[DAYS_REMAINING]}", days);
 			}
@@ -433,10 +437,13 @@
 			// With day 15, a 28-day month and today at 10, ESTIMATED_DAY shows 16 and
 			// DAYS_REMAINING shows 5.
 			string days = (dayToCheck % MoonlighterCalendar.DaysPerMonth(MoonlighterCalendar.Month) + 1).ToString("N0");
-			string days2 = (dayToCheck - MoonlighterCalendar.TotalDays).ToString("N0");
+			lastDaysRemaining = dayToCheck - MoonlighterCalendar.TotalDays;
+			string days2 = lastDaysRemaining.ToString("N0");
 			
 			_estimatedDayParams.SetParameterValue("ESTIMATED_DAY", days, true);
 			_daysRemainingParams.SetParameterValue("DAYS_REMAINING", days2, true);
+			// Must come after lastDaysRemaining is set, since OnLocalize reads it for the
+			// description.
 			_descriptionParams.SetParameterValue("DAYS_REMAINING", days2, true);
 		}
 	}
